Today the postfix tests put adding, reading, renaming, the list form of Update and both kinds of Delete into one long test. Each step depends on the one before it, so one failure hides everything after it, and the name does not say which behaviour broke. Some outcomes are never checked at all: that Exists finds a renamed postfix, that deleted ids are really gone, that the list form of Update keeps every row, and that GetPostfix picks up a rules file that changes between reads. Each behaviour should get its own test with these checks.

AddFindChangeAndDelete makes one Postfix object and drives a single table through its whole life. It adds .html, .htm and .aspx, checks the ids and GetMaxId, renames .htm to .shtml, calls the ArrayList form of Update on the first two ids, and then deletes .aspx by id and the other two by a list. Every assertion depends on the state the earlier steps left behind. If Update by list does the wrong thing, xUnit stops at that assertion, and neither delete form is exercised in that run. The test name also covers four behaviours, so a red result says very little.

The constructor already gives each test a fresh database through Repo.NewDatabase and the DataDirectory slot. Splitting the work into separate facts therefore costs nothing in isolation, because each fact starts from an empty table. The one awkward part is that three facts need the same three rows. I will add a small private helper, AddThree, beside Model. It adds .html and .htm with IsUse 1 and .aspx with IsUse 0, in that order, and returns their ids as an array. C# evaluates array initializer elements left to right, so the ids still come out as 1, 2 and 3 on an empty table. That is exactly what the first fact asserts.

I prefer this over an xUnit class fixture that shares one populated table. A shared table would bring back the coupling I am trying to remove, and it would fight the per-test database the constructor already sets up. A Theory does not suit these cases either. The cases are different sequences of calls, not one call with different data.

The first fact, AddGivesIdsInOrder, keeps every original check on ids, GetMaxId (1 before, 4 after) and Exists (.htm true, .php false). It also asserts that GetAllList returns three rows. The old test only counted rows after deletes had started. Each later fact then builds its own starting state through AddThree and takes the ids it needs from the array.

GetModelReadsAndUpdateRenames keeps the read of .htm, the rename to .shtml, the re-read and the null for id 99. It adds two checks: Exists(".shtml") must now be true, and Exists(".html") must still be true, so a rename does not touch other rows. I am deliberately not asserting that Exists(".htm") turns false after the rename. I do not know whether Exists compares names exactly or by a pattern. If it uses a pattern, ".html" would still match ".htm", and the check would fail for a reason unrelated to Update.

UpdateByListClearsIsUse makes the precondition explicit. Before the call, GetList("IsUse=1") must return two rows. The old test only said this in a comment, so an Add that dropped IsUse would have let the final zero pass without proving anything. After Update on the .html and .htm ids, the in-use count must be zero as before, and GetAllList must still return three rows, so the list form changes flags without losing rows. I do not assert what value IsUse ends up with, only that it is no longer 1. The existing comment claims no more than that, and I have nothing firmer to rest on.

DeleteByIdAndByList keeps both row counts, 2 after Delete(aspx) and 0 after the list delete. It adds four checks: GetModel returns null for the deleted aspx id, .html survives the single delete by name, Exists(".aspx") is false afterwards, and GetModel returns null for both ids after the list delete. The null result for a missing id is already shown by GetModel(99), so relying on it here is safe. No other postfix contains ".aspx", so the Exists check holds whether Exists compares names exactly or by a pattern. I leave GetMaxId after the deletes alone. The current lines only pin it down for a table that has never had rows deleted, and after deletes it might follow the identity seed instead.

For the rules file, PostfixComesFromTheRulesFile already shows two things: a fresh GetURLRewriterFile returns "" when the file is missing, and returns ".html" once the file exists. So no instance holds a stale copy across that change. What is not covered is a file whose contents change while it exists. The new fact, PostfixFollowsAChangedRulesFile, writes a file with .html and checks it. It then rewrites the file with .htm and checks that a new reader returns ".htm". It deletes the file in finally, as its neighbour does, and after the finally it checks that the postfix is "" again. For example, with the file holding <Postfix>.htm</Postfix>, the old suite never asked and the new fact expects ".htm". With no file, both facts expect "". The new fact shares the "Database" collection through its class, so it never runs in parallel with the other file test.

The header comment lists what the tests check. It stays true, but I will extend it to mention that the postfix follows changes to the rules file. No production code changes and no assertion is loosened. Every original check survives in one of the new facts, with the same expected values, and the new checks only pin down behaviour that the existing lines already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the URL postfix business class over a new empty database for each test: adding rows,
  * reading them, changing them and deleting them by id or by a list of ids. It also checks that
- * GetURLRewriterFile reads the postfix from the rules file the configuration names.
+ * GetURLRewriterFile reads the postfix from the rules file the configuration names, and that it
+ * follows changes to that file.
  */
 using System;
 using System.Collections;
@@ -32,20 +33,37 @@
             return model;
         }
 
+        // Adds .html and .htm in use and .aspx not in use, in that order, and returns their ids.
+        private static int[] AddThree(Postfix bll)
+        {
+            return new[]
+            {
+                bll.Add(Model(".html", 1)),
+                bll.Add(Model(".htm", 1)),
+                bll.Add(Model(".aspx", 0))
+            };
+        }
+
         [Fact]
-        public void AddFindChangeAndDelete()
+        public void AddGivesIdsInOrder()
         {
             Postfix bll = new Postfix();
             // On an empty table GetMaxId gives 1, the id the next row will get. After three adds,
             // which get ids 1 to 3, it gives 4.
             Assert.Equal(1, bll.GetMaxId());
-            int html = bll.Add(Model(".html", 1));
-            int htm = bll.Add(Model(".htm", 1));
-            int aspx = bll.Add(Model(".aspx", 0));
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { html, htm, aspx });
+            int[] ids = AddThree(bll);
+            Assert.Equal(new[] { 1, 2, 3 }, ids);
             Assert.Equal(4, bll.GetMaxId());
             Assert.True(bll.Exists(".htm"));
             Assert.False(bll.Exists(".php"));
+            Assert.Equal(3, bll.GetAllList().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void GetModelReadsAndUpdateRenames()
+        {
+            Postfix bll = new Postfix();
+            int htm = AddThree(bll)[1];
 
             PelleTro.AdminUrl.Model.Postfix model = bll.GetModel(htm);
             Assert.Equal(".htm", model.PostfixName);
@@ -53,18 +71,45 @@
             model.PostfixName = ".shtml";
             bll.Update(model);
             Assert.Equal(".shtml", bll.GetModel(htm).PostfixName);
+            // Exists finds the new name, and the rename leaves the other rows as they were.
+            Assert.True(bll.Exists(".shtml"));
+            Assert.True(bll.Exists(".html"));
             Assert.Null(bll.GetModel(99));
+        }
 
-            // html and htm were the rows with IsUse 1. After the list form of Update on their ids,
-            // no row has IsUse 1.
+        [Fact]
+        public void UpdateByListClearsIsUse()
+        {
+            Postfix bll = new Postfix();
+            int[] ids = AddThree(bll);
+            int html = ids[0], htm = ids[1];
+            // Before the list form of Update, html and htm are the two rows with IsUse 1.
+            Assert.Equal(2, bll.GetList("IsUse=1").Tables[0].Rows.Count);
+
+            // After the list form of Update on their ids, no row has IsUse 1.
             bll.Update(new ArrayList { html, htm });
             DataTable inUse = bll.GetList("IsUse=1").Tables[0];
             Assert.Equal(0, inUse.Rows.Count);
+            // The list form changes IsUse only, so every row is still there.
+            Assert.Equal(3, bll.GetAllList().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteByIdAndByList()
+        {
+            Postfix bll = new Postfix();
+            int[] ids = AddThree(bll);
+            int html = ids[0], htm = ids[1], aspx = ids[2];
 
             bll.Delete(aspx);
             Assert.Equal(2, bll.GetAllList().Tables[0].Rows.Count);
+            Assert.Null(bll.GetModel(aspx));
+            Assert.False(bll.Exists(".aspx"));
+            Assert.Equal(".html", bll.GetModel(html).PostfixName);
             bll.Delete(new ArrayList { html, htm });
             Assert.Equal(0, bll.GetAllList().Tables[0].Rows.Count);
+            Assert.Null(bll.GetModel(html));
+            Assert.Null(bll.GetModel(htm));
         }
 
         [Fact]
@@ -87,5 +132,25 @@
                 File.Delete(rules);
             }
         }
+
+        [Fact]
+        public void PostfixFollowsAChangedRulesFile()
+        {
+            string rules = ConfigurationManager.AppSettings["URLXmlDoc"];
+            File.WriteAllText(rules, "<RewriterConfig><Postfix>.html</Postfix><Rules /></RewriterConfig>");
+            try
+            {
+                Assert.Equal(".html", new GetURLRewriterFile().GetPostfix());
+                // A new reader sees the file as it is now, not as an earlier reader found it.
+                File.WriteAllText(rules, "<RewriterConfig><Postfix>.htm</Postfix><Rules /></RewriterConfig>");
+                Assert.Equal(".htm", new GetURLRewriterFile().GetPostfix());
+            }
+            finally
+            {
+                File.Delete(rules);
+            }
+            // With the file gone again, the postfix is empty again.
+            Assert.Equal("", new GetURLRewriterFile().GetPostfix());
+        }
     }
 }
